The UI test helper can wait for a message box and read its text, but it can only dismiss the box by closing its window. A test therefore cannot say "the user pressed Yes" or "the user pressed No", so confirmations such as discarding changes or overwriting a file cannot be tested on either branch. Tests need a way to answer a message box with the button a user would press, so the code that showed it gets that result back. They also need a way to answer several boxes that one action shows in a row, in order.

The helper runs the main window on its own STA thread and gives tests ways to drive it. `Open` and `Start` begin actions that may show modal dialogs. `Message` waits for a visible form whose type is named `MessageBoxForm`, reads the private `msgbox_text` field, and calls `Close` on the box through `Do`. That covers boxes that only inform. It does not cover boxes that ask something.

When a program asks through `MessageBox.Show` with Yes/No or OK/Cancel buttons, it branches on the returned `DialogResult`. Closing the form the way the title-bar button would gives some fixed result. That is probably Cancel, or whatever Mono's form reports on a plain close. A test can reach at most that one branch and never "Yes". Take a "save changes?" prompt after a user edits something. Today `Start(action)` followed by `Message()` returns the prompt text, but the program sees the close result rather than Yes, so the saving path stays untested.

The way to make a modal form return a chosen result is the standard Windows Forms one. Setting `Form.DialogResult` on a form shown with `ShowDialog` ends its modal loop, hides it, and makes `ShowDialog` return that value. Mono's message box probably hands back its own `DialogResult` after `ShowDialog`, so setting it has the same effect as a button click. I could instead look up the button by its caption ("Yes", "&Yes") and call `PerformClick`. That ties tests to how Mono labels and lays out its buttons, which may be localised. It also needs still more reflection into a private form. The only reflection into the message box that already works is the one field read, and I keep it that way.

The new method is `Answer(DialogResult result, int seconds = 10)`. It waits for the box as `Message` does, reads its text, sets `DialogResult` on the UI thread through `Do`, and then waits until the box is no longer visible before returning the text. That wait matters. Without it, a following probe could find the same box still visible and answer it twice. `DialogResult.None` is not an answer, since setting it would leave the box open. I reject it with an `ArgumentException` rather than let the call sit until the timeout.

Several prompts in a row are common, for example a warning followed by a confirmation. For that I add an overload that takes the action and a `params` list of results. It calls `Start(action)`, then answers each box in turn and collects the texts in the order the boxes came. With no results it only starts the action and returns an empty list. A caller writing `Answer(action, DialogResult.Yes, DialogResult.No)` gets back two texts, and the program has seen Yes and then No. Each box gets the default ten seconds, the same as `Message`.

`Message` and `Answer` both need the box and its text. I move the probe and the field read into two private helpers, `WaitMessageBox` and `MessageText`, placed with the other waiting code at the end of the class. `Message` keeps its signature, its default, its `Close` call and its return value. Existing tests calling `Message()` or `Message(5)` therefore behave exactly as before. The name `WaitMessageBox` avoids clashing with the `MessageBox` type from `System.Windows.Forms`, which the file imports.

The two overloads differ in their first parameter (`DialogResult` against `Action`), so calls cannot be ambiguous. The `DialogResult` overload's `seconds` has the same default as `Message`'s. No new import is needed: `List<T>`, `ArgumentException` and `DialogResult` all come from namespaces the file already uses.

The class summary says the helper acts on "the modal dialogs they open". I extend it to say that message boxes can be answered as a user would, so it stays accurate. `Message`'s own summary still says it closes the box, which remains true.

A test should check both branches of a confirmation. `Answer(DialogResult.No)` should leave the state unchanged. `Answer(DialogResult.Yes)` should apply the change. Both should return the same prompt text. Another test should pass two results to the sequence overload and check that both texts come back in order. Asking for `DialogResult.None` should throw at once instead of timing out.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Runs the program's main window as Program.Main does, on a UI thread of its own, and lets a
-    /// test act on it as a user would: menus, keys, and the modal dialogs they open.
+    /// test act on it as a user would: menus, keys, and the modal dialogs they open, message boxes
+    /// included, which it can answer with the button a user would press.
     /// </summary>
     static class Ui
     {
@@ -82,13 +83,39 @@
         internal static void Start(Action action) => Main.BeginInvoke(action);
 
         /// <summary>
+        /// Starts an action that shows message boxes one after another, and answers each in turn with
+        /// the given results; their texts, in the order they came.
+        /// </summary>
+        internal static List<string> Answer(Action action, params DialogResult[] results)
+        {
+            Start(action);
+            List<string> texts = new List<string>();
+            foreach (DialogResult result in results) texts.Add(Answer(result));
+            return texts;
+        }
+
+        /// <summary>
         /// Waits for a message box and closes it; its text, as Mono's message box form keeps it.
         /// </summary>
         internal static string Message(int seconds = 10)
         {
-            Form box = Wait(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm"), seconds);
-            string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            Form box = WaitMessageBox(seconds);
+            string text = MessageText(box);
             Do(box.Close);
+            return text;
+        }
+
+        /// <summary>
+        /// Waits for a message box and answers it as a user would with one of its buttons, so the
+        /// code that showed it gets that result back; its text, as for Message.
+        /// </summary>
+        internal static string Answer(DialogResult result, int seconds = 10)
+        {
+            if (result == DialogResult.None) throw new ArgumentException("a message box cannot be answered with None", nameof(result));
+            Form box = WaitMessageBox(seconds);
+            string text = MessageText(box);
+            Do(() => box.DialogResult = result);
+            WaitClosed(box, seconds);
             return text;
         }
 
@@ -100,6 +127,18 @@
             dialog.ActiveControl.Text = path;
             ((Button)dialog.AcceptButton).PerformClick();
         }
+
+        /// <summary>
+        /// Waits for a message box to show, as Mono's message box form.
+        /// </summary>
+        private static Form WaitMessageBox(int seconds) =>
+            Wait(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm"), seconds);
+
+        /// <summary>
+        /// A message box's text, as Mono's message box form keeps it.
+        /// </summary>
+        private static string MessageText(Form box) =>
+            (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
 
         internal static void WaitClosed(Form form, int seconds = 10)
         {
